Disposing a negotiation from two places at once is unreliable. Only the first DisposeAsync call waits for the cleanup; any other call finishes straight away, even while that cleanup is still running, and it reports success even when the cleanup fails. A caller can then carry on as if everything were released when it is not. Every DisposeAsync call should finish only once the cleanup has really ended, and should fail with the same exception if the cleanup failed. The cleanup must still run at most once, and the object must still count as disposed from the moment disposal starts.

DisposeAsync decides who does the work by incrementing disposeCounter and comparing the result with 1. The caller that gets 1 awaits DisposeCoreAsync and then suppresses finalization. Everyone else skips the whole block and falls out of the method, so their task completes at once. That guards against running the core work twice, but it says nothing to the other callers about whether that work has finished.

The cause is that the only thing recorded is that disposal has begun. A counter of 1 or more means the same whether DisposeCoreAsync is halfway through, has finished, or has thrown. A second caller has nothing it could wait on, so returning is all it can do. For an asynchronous dispose that is the wrong promise: awaiting it should mean that the resources are gone.

Take two calls, A and B, on a negotiation whose DisposeCoreAsync takes a while. Today A moves the counter from 0 to 1 and waits. B moves it from 1 to 2, fails the comparison and completes immediately, with the core work still pending. With the new logic, A moves the state from NotDisposed (0) to Disposed (1) and runs the core work. B finds 1, leaves it there and awaits the outcome, so B completes only after A's run has ended.

The failing case is worse, because it hides information. If DisposeCoreAsync throws an InvalidOperationException, A sees it today, while B gets a successful task, and so does any call made later. I want both to see that exception. Retrying the core work on the next call would be another answer, but it breaks the rule that the core work runs at most once, and an override is probably not written to be entered again after a partial failure.

To carry the outcome I use a TaskCompletionSource<object> held in a readonly field and created with the object. The obvious alternative is to store the task that the first call produces and hand it to the rest. That leaves a gap: a second caller can lose the race on the state before the first one has had time to store its task, and would then find null. Closing that gap needs a lock or a spin. A completion source that exists from the start has no such window, and one small allocation per negotiation is cheap next to a key exchange.

I also replace the increment with a CompareExchange between NotDisposed and Disposed. Both constants are already declared with the values 0 and 1, and they describe exactly the two states needed. The change matters for the new code too. An ever-growing int can in principle wrap round and reach 1 again, which would start a second run, and that run would then try to complete an already completed source and throw. It is a remote case, but a state that moves only once rules it out for free. Since the field no longer counts anything, it becomes disposeState.

CheckDisposed has to follow the field. It throws today for any counter of 1 or more, which includes the time while disposal is in progress. Comparing the state with NotDisposed keeps that: the state becomes Disposed before DisposeCoreAsync is called, so a check made during the cleanup still throws ObjectDisposedException. I deliberately do not add a separate value for "disposing", because nothing here would treat it differently.

The failure path needs some care. Usually there is only one caller, so nobody awaits the completion source, and a faulted task that nobody observes can surface later as an unobserved task exception; on older framework versions that can even end the process. Reading the Exception property of the task right after setting it marks it as observed. The first caller still gets the original exception through a plain rethrow, so its view of a failure does not change. Finalization stays unsuppressed when the core work throws, as it is now, because the rethrow leaves the method before that point.

On success the order matters as well. Completing the source may run the continuations of waiting callers inline, on the thread that is finishing the disposal. I therefore suppress finalization first and complete the source last, so that a resumed caller sees a disposal with nothing left to do. A call that arrives after everything is finished awaits an already completed task and returns without delay.

One new hazard comes with waiting. If an override of DisposeCoreAsync awaited DisposeAsync on its own object, that inner call returns immediately today, but from now on it would wait for the very run it belongs to and never finish. I see no sound reason for an override to do that, yet the subclasses DiffieHellmanNegotiation and EllipticCurveNegotiation still have to be checked for it. The documentation of DisposeCoreAsync should state the rule, since that is where someone writing an override will look.

For the transport nothing changes in how it is written: it awaits DisposeAsync with ConfigureAwait(false), and the signature stays as it is. A single call behaves as before, both on success and on failure. What callers can notice is only that an overlapping call may now take as long as the cleanup, and that a repeated call after a failed cleanup throws instead of succeeding.

A test should use a small subclass whose DisposeCoreAsync returns a task the test controls and counts its invocations. It should start two disposals, assert that neither has completed while the core task is pending, then complete it and assert that both finish with a count of 1. A second case should fault the core task and check that both calls, and a third one made afterwards, throw the same exception, again with a count of 1. In a build with DEBUG defined, CheckDisposed should throw while the core task is still pending.

@@ -4,7 +4,9 @@
  * reaches the hashing step, OnNegotiatedAsync (through SetHashData) must have stored the hash
  * algorithm, both version strings and both KEXINIT messages, because subclasses read these
  * protected fields when they build the exchange hash. Disposal runs its core work at most once,
- * guarded by an interlocked counter that CheckDisposed also reads.
+ * guarded by an interlocked state that CheckDisposed also reads. Every other DisposeAsync call
+ * waits for that one run and ends the way it ended, so no caller carries on while the core work
+ * is still running.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
     /// Base class of key-exchange negotiation.
     /// </summary>
     internal abstract class KeyExchangeNegotiation : IDisposableAsync {
+        // Values of disposeState. Disposed is set when disposal starts, not when it ends.
+        //
         private const int NotDisposed = 0;
         private const int Disposed = 1;
 
@@ -43,11 +47,17 @@
         //
         protected byte[] serverKexInit;
 
-        // Dispose counter
+        // Dispose state (NotDisposed or Disposed).
         //
-        // 0 = not disposed.
-        // 1 or more = disposed.
-        private int disposeCounter;
+        // Moves only once, from NotDisposed to Disposed, when the first DisposeAsync call begins.
+        // It does not tell whether the core disposal has finished; disposeCompletion does.
+        private int disposeState;
+
+        // Outcome of the one core disposal.
+        //
+        // Completed by the DisposeAsync call that runs DisposeCoreAsync, once that work has ended:
+        // with a result on success, with the exception on failure. All other calls await it.
+        private readonly TaskCompletionSource<object> disposeCompletion = new TaskCompletionSource<object>();
 
         #region Public properties
 
@@ -105,23 +115,43 @@
         #region Disposing stuff
 
         /// <summary>
-        /// Disposes the negotiation.
+        /// Disposes the negotiation. The returned task ends only when the core disposal has ended,
+        /// whichever call started it. If the core disposal fails, every call fails with its
+        /// exception.
         /// </summary>
         public async Task DisposeAsync() {
-            // Interlocked.Increment lets only the caller that moves the counter from 0 to 1 run
-            // DisposeCoreAsync, even under concurrent calls. Later calls only raise the counter
-            // further and return.
-            if (Interlocked.Increment(ref this.disposeCounter) == 1) {
+            // CompareExchange lets only the caller that moves the state from NotDisposed to Disposed
+            // run DisposeCoreAsync, even under concurrent calls. Any other call leaves the state
+            // alone and waits for the outcome of that run.
+            if (Interlocked.CompareExchange(ref this.disposeState, Disposed, NotDisposed) != NotDisposed) {
+                Task completion = this.disposeCompletion.Task;
+                await TaskUtils.ConfigureAwait(completion, false);
+                return;
+            }
+
+            try {
                 await TaskUtils.ConfigureAwait(this.DisposeCoreAsync(), false);
+            } catch (Exception error) {
+                this.disposeCompletion.SetException(error);
 
-                // Finalization is suppressed only after the core disposal has completed.
-                GC.SuppressFinalize(this);
+                // Often no other call is waiting. Reading the Exception property marks it as
+                // observed, so it does not surface again as an unobserved task exception.
+                GC.KeepAlive(this.disposeCompletion.Task.Exception);
+                throw;
             }
+
+            // Finalization is suppressed only after the core disposal has completed.
+            GC.SuppressFinalize(this);
+
+            // Waiting calls may resume inside SetResult, so nothing is left to do after it.
+            this.disposeCompletion.SetResult(null);
         }
 
         /// <summary>
         /// By default there is nothing to release; subclasses override this to free their own
-        /// resources.
+        /// resources. It runs at most once, and every other DisposeAsync call waits until it has
+        /// ended. An override must therefore not await DisposeAsync on the same object, because that
+        /// call would never finish.
         /// </summary>
         protected virtual Task DisposeCoreAsync() {
             return TaskEx.Completed;
@@ -133,9 +163,9 @@
         [Conditional("DEBUG")]
         protected void CheckDisposed() {
             // Because of the Conditional("DEBUG") attribute, calls to this method are dropped
-            // unless DEBUG is defined where they are made. Any counter value of 1 or more counts
-            // as disposed.
-            if (this.disposeCounter >= 1) {
+            // unless DEBUG is defined where they are made. The object counts as disposed from the
+            // moment disposal starts, even while the core disposal is still running.
+            if (this.disposeState != NotDisposed) {
                 throw new ObjectDisposedException("Negotiation");
             }
         }
